The return-route window enables its two toolbar buttons under one shared rule: a controller plus both a source and a destination. That rule fits neither action. Deleting a return route only needs a source node. Yet the Delete button stays greyed out until an unrelated destination is also picked.

Assign, on the other hand, is allowed when the same node is picked in both lists. It then deletes the node's existing return route and tries to route the node to itself. Each button should reflect what its own action really needs.

Today the form's state handler sets `vcAssignToolStripButton.Enabled` and `vcDeleteToolStripButton.Enabled` from the identical expression: controller not null, `SelectedSourceRoute` not null and `SelectedDestinationRoute` not null. The comment above it says as much.

The click handlers disagree with that rule. The delete branch of `ProcessReturnRoute` checks only `SelectedSourceRoute != null`, and its comment says deleting needs only a source. The assign branch checks that both selections are non-null, and nothing more. So the buttons are stricter than Delete needs and looser than Assign should be.

The missing Assign check is harmful rather than cosmetic. Both list views are bound to the same `RoutesCollection`, so picking the same row in both is easy. For a listening node the assign path runs `AssignReturnRoute(controller)`, which first calls `DeleteReturnRoute` on the source id. It then asks the controller to assign a return route from that node to the same id. The node loses its working return route and gains nothing useful.

Take source node 5 and destination node 5, with a controller present. Today Assign is enabled, and a click ends in `DeleteReturnRoute(5)` followed by `AssignReturnRoute(5, 5)`, or queues the same pair for a sleeping node. Now take source node 5 with no destination chosen. Today Delete is disabled, even though the delete branch would happily run `DeleteReturnRoute(5)`.

After the change, the first case leaves Assign disabled. The assign guard is also false, so even a programmatic click starts nothing. In the second case Delete is enabled, and a click deletes or queues the removal for node 5 exactly as the existing branch already does.

I want one place that states each action's requirement. I will add two small private predicates, `CanAssignReturnRoute` and `CanDeleteReturnRoute`, and use them both for enablement and as the guards inside `ProcessReturnRoute`. The alternative is to patch each boolean expression where it stands, which would keep the duplication. That duplication is exactly how the button rule and the click guard drifted apart.

`CanAssignReturnRoute` requires both selections and compares `Device.Id` of source and destination. Comparing by id rather than by the route object is deliberate: two different entries could probably describe the same node. The id is most likely a small value type, so `!=` compares values. The controller check stays in the state handler, computed once into a local and reused for the two list views too. The click guards keep their current behaviour of not checking the controller; the enabled state already prevents a click without one.

Some things stay as they are. The queueing decision, the captured nodes for queued commands, the messages and the log text are untouched. So is the fact that assignment still deletes the old route first. The state handler is already wired to `DocumentModelStateChanged`, and I assume selection changes raise that event, since the current enablement already depends on the selections. That still has to be checked.

Several comments become false and need mending: the header paragraph describing button enablement, the comment above the enablement lines, the summary of `ProcessReturnRoute`, and the assign guard's comment. The one change callers can notice is that Delete now lights up with only a source, and Assign stays off when both lists point at one node.

A test should pin down the enablement table. With no controller, both buttons and both lists are off. With a controller and no selection, both buttons are off. With a source only, Delete is on and Assign is off. With a source and a different destination, both are on. With the same node in both lists, Delete is on and Assign is off. It should also confirm that `ProcessReturnRoute(true)` with equal ids never reaches `DoAction`.

@@ -1,6 +1,7 @@
 /*
  * Manages the return-route window. Two list views bound to RoutesCollection choose a source and a
- * destination, and the buttons are enabled only when a controller exists and both are chosen.
+ * destination. With a controller present, Assign is enabled when both are chosen and name
+ * different nodes, and Delete is enabled as soon as a source is chosen.
  * Assign and Delete run through DoAction. If the source node is listening, has its command queue
  * overridden or has either of two Security bits set, the command is sent at once. Otherwise it is
  * wrapped in a QueueAction, holding the nodes captured at that moment, and added to that node's
@@ -79,12 +80,13 @@
                     ControllerManager.SetupRouteForm.BeginInvoke(new OnDocumentModelStateChangedDelegate(OnDocumentModelStateChanged));
                 else
                 {
-                    // Assign and Delete are enabled under the same condition: a controller plus
-                    // both selections.
-                    ControllerManager.SetupRouteForm.vcAssignToolStripButton.Enabled = (ControllerManager.DocumentModel.Controller != null && ControllerManager.DocumentModel.RoutesCollection.SelectedSourceRoute != null && ControllerManager.DocumentModel.RoutesCollection.SelectedDestinationRoute != null);
-                    ControllerManager.SetupRouteForm.vcDeleteToolStripButton.Enabled = (ControllerManager.DocumentModel.Controller != null && ControllerManager.DocumentModel.RoutesCollection.SelectedSourceRoute != null && ControllerManager.DocumentModel.RoutesCollection.SelectedDestinationRoute != null);
-                    ControllerManager.SetupRouteForm.vcSourceListView.Enabled = (ControllerManager.DocumentModel.Controller != null);
-                    ControllerManager.SetupRouteForm.vcDestinationListView.Enabled = (ControllerManager.DocumentModel.Controller != null);
+                    // Each button follows what its own action needs: Assign wants a controller, a
+                    // source and a different destination; Delete wants a controller and a source.
+                    bool hasController = (ControllerManager.DocumentModel.Controller != null);
+                    ControllerManager.SetupRouteForm.vcAssignToolStripButton.Enabled = (hasController && CanAssignReturnRoute());
+                    ControllerManager.SetupRouteForm.vcDeleteToolStripButton.Enabled = (hasController && CanDeleteReturnRoute());
+                    ControllerManager.SetupRouteForm.vcSourceListView.Enabled = hasController;
+                    ControllerManager.SetupRouteForm.vcDestinationListView.Enabled = hasController;
                 }
             }
         }
@@ -100,15 +102,37 @@
         }
 
         /// <summary>
-        /// isAssign picks the assign path, which needs both selections, or the delete path, which
-        /// needs only a source.
+        /// True when a source and a destination are selected and they name different nodes.
+        /// Assigning a node to itself is refused, because assigning first deletes the node's
+        /// current return route.
+        /// </summary>
+        private bool CanAssignReturnRoute()
+        {
+            if (ControllerManager.DocumentModel.RoutesCollection.SelectedSourceRoute == null || ControllerManager.DocumentModel.RoutesCollection.SelectedDestinationRoute == null)
+                return false;
+            IDeviceInfo source = ControllerManager.DocumentModel.RoutesCollection.SelectedSourceRoute.Device;
+            IDeviceInfo destination = ControllerManager.DocumentModel.RoutesCollection.SelectedDestinationRoute.Device;
+            return source.Id != destination.Id;
+        }
+
+        /// <summary>
+        /// True when a source is selected; deleting a return route needs no destination.
+        /// </summary>
+        private bool CanDeleteReturnRoute()
+        {
+            return ControllerManager.DocumentModel.RoutesCollection.SelectedSourceRoute != null;
+        }
+
+        /// <summary>
+        /// isAssign picks the assign path, which needs two selections naming different nodes, or
+        /// the delete path, which needs only a source.
         /// </summary>
         private void ProcessReturnRoute(bool isAssign)
         {
             if (isAssign)
             {
-                // If either selection is null, nothing is started.
-                if (ControllerManager.DocumentModel.RoutesCollection.SelectedSourceRoute != null && ControllerManager.DocumentModel.RoutesCollection.SelectedDestinationRoute != null)
+                // If either selection is null, or both name the same node, nothing is started.
+                if (CanAssignReturnRoute())
                     ControllerManager.DoAction(
                     new EventHandler(delegate
                     {
@@ -145,7 +169,7 @@
             else
             {
                 // Deleting needs only a source selection.
-                if (ControllerManager.DocumentModel.RoutesCollection.SelectedSourceRoute != null)
+                if (CanDeleteReturnRoute())
                     ControllerManager.DoAction(
                     new EventHandler(delegate
                     {
